When the performance tool is already open, clicking its button on the settings panel just replaces it with a fresh one, so the button can never dismiss it. Boards should be able to opt in to having that click only close the tool, with today's behaviour remaining the default.

OpenPerformanceTool starts by closing whatever tool is tracked in performanceTool and clearing the reference, then carries on towards the spawn. The only thing that stops it there is an unset performanceToolPrefab. So on a panel with the prefab assigned, a click can open or replace the tool but never leave it closed. A user who wants it gone has to dismiss it some other way, although the button has just closed the old one. The information needed to behave as a switch is already present: the performanceTool != null branch knows that a tool was open.

I want a serialized boolean next to performanceToolPrefab, since that is where the button's behaviour is already configured, and an early return inside the branch that closes the tool. Making every panel behave as a switch would be shorter, but someone may rely on the click to get a fresh tool, so the option is false by default and panels saved without it keep replacing. Leaving the prefab unset is no substitute, because then the button never opens anything.

Take a panel with the prefab assigned and a tool open. Today a click calls CloseTool, sets performanceTool to null and goes on to spawn another. With the option off that is still the result. With it on, the click closes the tool, clears the reference and returns, and the next click finds null, skips the branch and opens a new one. If the prefab is unset, an open tool is only closed, whichever way the option stands.

The return has to come after the reference is cleared, because CloseTool may not destroy the object immediately and a stale reference could swallow the next click. If the tool is destroyed by its own means, Unity's null comparison should treat it as gone, so one click opens it again. The method's summary promises a fresh tool on each click, which stops being true, so it needs rewording. A test should pin down open, close, open with the option on, and replacement on the second click with it off.

@@ -91,6 +91,14 @@
         [SerializeField]
         private GameObject performanceToolPrefab;
 
+        /// <summary>
+        /// If set, clicking the performance tool button while a tool is open only closes that
+        /// tool, so the button works as an open/close switch. If not set, the click replaces the
+        /// open tool with a fresh one.
+        /// </summary>
+        [SerializeField]
+        private bool closeOpenPerformanceToolOnClick = false;
+
         private void Awake()
         {
         }
@@ -445,8 +453,8 @@
         }
 
         /// <summary>
-        /// Each click closes any open tool and spawns a fresh one, so at most one instance is
-        /// tracked at a time.
+        /// Each click closes any open tool, so at most one instance is tracked at a time. A fresh
+        /// one is then spawned, unless a tool was open and closeOpenPerformanceToolOnClick is set.
         /// </summary>
         private void OpenPerformanceTool()
         {
@@ -454,6 +462,12 @@
             {
                 performanceTool.GetComponent<PerformanceTool>().CloseTool();
                 performanceTool = null;
+
+                // The reference is already cleared, so the next click opens a tool again.
+                if (closeOpenPerformanceToolOnClick)
+                {
+                    return;
+                }
             }
 
             if (performanceToolPrefab == null)
